A unit only lets callers ask for its input power or current one fixed voltage at a time, and the totals count each content entry once even when it is listed with a quantity of two or more. Anyone sizing the electrical supply therefore gets too low a figure, and parts at an unasked voltage go unnoticed. We want a unit to offer an overview of its connected load: for each rated voltage in its content, the total input power and current with quantities counted, lowest voltage first. Voltages without any load are left out. The existing power and current figures must not change.

The two helpers that matter here are GetInputPower and GetCurrent. Each takes a product and a voltage, and their comments state the rule: a product at exactly that voltage with a positive value is taken as it stands, and otherwise the results of its children are summed recursively. The recursion adds GetInputPower(itemQuantity.Item, voltage) for every entry, and itemQuantity.Quantity never enters the sum. The comments say so openly, so this is the documented behaviour and not a slip.

That leaves two gaps for somebody who wants the connected load. The first is the quantity: an entry that stands for two identical parts contributes the power of one. The second is the voltage: the caller has to know beforehand which one to ask for. I know that InputPower230V passes 230 and Current400V passes 400, so a part rated at anything else does not show up through those two, and nothing tells the caller that it was missed.

A small example shows the first gap. Take a unit with no rated voltage of its own that lists a fan of 1.5 at 230 with quantity 2, and a pump of 0.5 at 230 with quantity 1. GetInputPower for 230 gives 1.5 plus 0.5, so 2.0. The power actually connected is 3.5. The current is short in the same way, because GetCurrent follows the same recursion.

The obvious short answer is to multiply by the quantity in both helpers for everybody. I decide against it. InputPower230V and Current400V are existing figures that probably end up in reports or bindings, and they would change for any unit with a quantity other than one. The request says they must stay as they are, so counting quantities has to be something a caller asks for.

I therefore give both helpers a trailing includeQuantities parameter that defaults to false. The existing two-argument calls keep compiling and take the branch that adds the child's result unchanged. With the parameter true, the child's result is multiplied by itemQuantity.Quantity before it is added. The flag is passed down the recursion, so quantities multiply along the path: a section listed twice that holds a fan listed twice counts the fan four times, which for 1.5 each gives 6.0.

Writing a separate pair of quantity-aware walkers would also leave the old figures alone, but then the rule about when a product's own value replaces that of its children would exist four times. The two summing methods already mirror each other, and I do not want further copies that can drift apart. One optional argument keeps the rule in one place for each quantity and makes the difference between the two modes easy to read.

The overview itself is a public method, GetElectricalLoads, returning a list of ElectricalLoad entries. Each entry holds a voltage, the input power and the current, all set in the constructor and read-only afterwards. I prefer a small named type over a tuple or a dictionary of pairs, because power and current are both doubles and are easily swapped when they have no names. It sits beside BranchData as a nested type, since it only has meaning for a unit.

To find the voltages I walk Unit.ThisAndAllContent(), the same call DownloadDataSheetsOfAllComponents probably relies on for visiting every product. Each rated voltage above zero goes into a SortedSet, which removes repeats and yields them in ascending order. The comparison with zero also drops NaN, should a product without a rated voltage report that, because NaN is never greater than zero. The order is then stable whatever the order of the content.

For each voltage found I call both helpers with quantities counted and keep the entry when at least one total is positive. A product can carry a rated voltage and yet have neither power nor current, a passive part for instance, and a row of two zeros tells the reader nothing. I check both values instead of power alone, since a part may well have only its current filled in, and that load still matters for the supply.

In the example, the overview holds one entry for 230 with an input power of 3.5, while the two-argument call still answers 2.0. If the unit also lists one heater at 400 with power 9.0 and current 13.0, a second entry follows with 400, 9.0 and 13.0. A caller no longer needs to guess that 400 is worth asking for. The list is simply empty for a unit without electrical parts.

One consequence deserves attention. The overview and InputPower230V can now disagree for the same unit, and that is intended: one counts quantities and the other does not. The comments on the new method and on both helpers say so, because otherwise the next reader would take the difference for a fault. The comment at the top of the file gains a mention of the overview too.

Another edge concerns nested products at different voltages. A housing at 400 with a positive power is taken whole for 400, but when I ask for 230 it does not match, and a 230 part inside it is counted for 230. If the housing's figure already includes that part, it appears under both voltages. The helpers already behave like this when asked for each voltage separately, so I keep the rule as it is and do not invent a second one for the overview.

Voltages are matched exactly, so 399 and 400 become two entries. I considered rounding, but the helpers' documented rule is exact equality, and a rounded key would then fail to match its own products. Using the values exactly as the products report them guarantees that every collected voltage finds at least the product it came from, unless a parent already accounts for it. Nothing is stored either: the overview is computed at each call, so saved projects are not touched.

A test should pin down a handful of things: the fan and pump unit gives 3.5 in the overview while InputPower230V stays at 2.0; a twice-listed section with a twice-listed fan gives four times the fan; two voltages come out lowest first; a voltage with neither power nor current is absent; and a part with only a current is present. I would also check what InputPower returns for a product with a voltage but no power, since a NaN there would carry into the sum just as it probably does in the existing figures.

@@ -4,7 +4,8 @@
  * product, its contexts and the current context id, then FillProperties restores flags, branch
  * data and the perspective camera. Descriptor exposes report items by position for component-model
  * consumers. The static helpers sum priced components, order a mixing valve's parts by position,
- * pick a rotor sealing description and add up power or current at a given voltage. The download
+ * pick a rotor sealing description and add up power or current at a given voltage. The electrical
+ * load overview lists these totals per rated voltage with quantities counted. The download
  * method checks the condensation scheme and every component's data sheets, then raises one
  * notification per distinct product type.
  */
@@ -250,6 +251,24 @@
 		}
 
 		/// <summary>
+		/// Connected load of a unit at one rated voltage. Input power and current are totals over
+		/// the unit's content with quantities counted.
+		/// </summary>
+		public class ElectricalLoad
+		{
+			public ElectricalLoad(double voltage, double inputPower, double current)
+			{
+				Voltage = voltage;
+				InputPower = inputPower;
+				Current = current;
+			}
+
+			public double Voltage { get; }
+			public double InputPower { get; }
+			public double Current { get; }
+		}
+
+		/// <summary>
 		/// Without a file provider nothing is downloaded and no notification is raised. Downloads
 		/// start asynchronously and are not awaited, and a file is requested only when the provider
 		/// returns a checksum entry for it and reports that it needs downloading.
@@ -345,6 +364,44 @@
 		}
 
 		/// <summary>
+		/// Lists the connected load for every rated voltage found in the unit and its content,
+		/// lowest voltage first. Quantities are counted here, so the totals can be higher than
+		/// those of InputPower230V and Current400V, which count each content entry once. Voltages
+		/// with neither input power nor current are left out.
+		/// </summary>
+		public IList<ElectricalLoad> GetElectricalLoads()
+		{
+			// The sorted set drops repeated voltages and fixes the order of the result.
+			var voltages = new SortedSet<double>();
+
+			foreach (Product product in Unit.ThisAndAllContent().ToArray())
+			{
+				double ratedVoltage = product.RatedVoltage();
+
+				if (ratedVoltage > 0)
+				{
+					voltages.Add(ratedVoltage);
+				}
+			}
+
+			var loads = new List<ElectricalLoad>();
+
+			foreach (double voltage in voltages)
+			{
+				double inputPower = GetInputPower(Unit, voltage, true);
+				double current = GetCurrent(Unit, voltage, true);
+
+				// A product may state only one of the two values, so either is enough.
+				if (inputPower > 0 || current > 0)
+				{
+					loads.Add(new ElectricalLoad(voltage, inputPower, current));
+				}
+			}
+
+			return loads;
+		}
+
+		/// <summary>
 		/// With no branches the output is invalid; otherwise it is valid only if every branch
 		/// reports valid output.
 		/// </summary>
@@ -502,10 +559,12 @@
 		/// <summary>
 		/// A product whose rated voltage exactly equals the requested voltage and whose input power
 		/// is positive returns that value without looking at its children. Otherwise the children's
-		/// results are summed recursively, ignoring their quantities. For example, a housing at
-		/// another voltage holding two parts of 1.5 each at the matching voltage yields 3.0.
-		/// </summary>
-		private static double GetInputPower(Product product, double voltage)
+		/// results are summed recursively. For example, a housing at another voltage holding two
+		/// parts of 1.5 each at the matching voltage yields 3.0. Quantities are ignored unless
+		/// includeQuantities is set; then each child's result is multiplied by its quantity, so
+		/// quantities multiply along nested content.
+		/// </summary>
+		private static double GetInputPower(Product product, double voltage, bool includeQuantities = false)
 		{
 			var inputPower = 0.0;
 			
@@ -521,7 +580,8 @@
 
 			foreach (IItemQuantity<Product, double> itemQuantity in product.Content)
 			{
-				inputPower += GetInputPower(itemQuantity.Item, voltage);
+				double childInputPower = GetInputPower(itemQuantity.Item, voltage, includeQuantities);
+				inputPower += includeQuantities ? itemQuantity.Quantity * childInputPower : childInputPower;
 			}
 
 			return inputPower;
@@ -529,10 +589,10 @@
 
 		/// <summary>
 		/// Same rule as GetInputPower, using rated current: a matching product with a positive
-		/// current is taken as is, and otherwise the children's results are summed recursively
-		/// without their quantities.
-		/// </summary>
-		private static double GetCurrent(Product product, double voltage)
+		/// current is taken as is, and otherwise the children's results are summed recursively,
+		/// multiplied by their quantities only when includeQuantities is set.
+		/// </summary>
+		private static double GetCurrent(Product product, double voltage, bool includeQuantities = false)
 		{
 			var current = 0.0;
 
@@ -548,7 +608,8 @@
 
 			foreach (IItemQuantity<Product, double> itemQuantity in product.Content)
 			{
-				current += GetCurrent(itemQuantity.Item, voltage);
+				double childCurrent = GetCurrent(itemQuantity.Item, voltage, includeQuantities);
+				current += includeQuantities ? itemQuantity.Quantity * childCurrent : childCurrent;
 			}
 
 			return current;
